When converting a container's data throws, whether while loading stored bytes or while preparing a save, nothing in the log says which container or data type was involved. Record that context on every load and save, and let the exception itself propagate as it does today.

On load, ConvertFromBytes is called bare in the default branch, and both save paths call ConvertToBytes bare on the result of CopyData. If the converter throws, the exception passes through with whatever text the converter gave it, which probably knows nothing about containers. The HandleError message after a write does name the container, but it deals with the write's Result, and a throwing conversion never reaches it. So a corrupt file or an unserializable field leaves someone guessing which manager is at fault.

I want the container id and DataType logged at the point where both are known, followed by a plain rethrow. Swallowing the exception on load and carrying on with null would be tempting, but then a manager would start empty and a later save could overwrite bytes that might still be recoverable. That is a policy decision, not a diagnostic one. Wrapping in a new exception would change the type that callers can catch, so a bare throw is the safer form. I log with BlindLog.Info, since the line only adds context and the exception still signals the failure.

The two save paths repeat the same copy-and-convert pair, so I move it into one private helper, ConvertDataToBytes, rather than write the same catch twice. The copy stays outside the try, because a failure in CopyData is not a conversion failure and should not be reported as one. In the queued save the helper still runs after the pending entry is cleared, so that ordering holds. On load I also log the byte count, because zero or a very small number hints at a truncated file; a null value counts as 0, so the handler cannot throw an exception of its own.

Take a container "settings" with DataType SettingsData and 3 stored bytes that the converter rejects. Today only the converter's exception comes out; afterwards the same exception comes out, preceded by "Failed to convert 3 bytes from settings container to SettingsData". If saving it fails to convert, the line reads "Failed to convert SettingsData to bytes for settings container". When conversion succeeds, nothing new is logged and the same bytes are written, so the existing test that expects Status.Ok from InitializeAsync is unaffected. A test should use a converter that throws and check that the same exception instance surfaces from loading and from the blocking save, and that nothing is written in the save case.

@@ -120,7 +120,13 @@
                             break;
                         
                         default:
-                            data = _converter.ConvertFromBytes(result.Value, _dataManagers[i].DataType);
+                            try {
+                                data = _converter.ConvertFromBytes(result.Value, _dataManagers[i].DataType);
+                            }
+                            catch (Exception) {
+                                BlindLog.Info($"Failed to convert {result.Value?.Length ?? 0} bytes from {id} container to {_dataManagers[i].DataType}");
+                                throw;
+                            }
                             break;
                     }
                     
@@ -165,16 +171,25 @@
                 // The pending entry is cleared before copying, so a modification that arrives
                 // during the write queues a new save and is not lost.
                 _waitingForSaving.TryRemove(manager.ContainerId, out PersistentDataManager _);
-                IPersistentData data = manager.CopyData();
-                byte[] bytes = _converter.ConvertToBytes(data);
+                byte[] bytes = ConvertDataToBytes(manager);
                 Result result = await _io.WriteDataAsync(manager.ContainerId, bytes);
                 result.HandleError($"Failed to write data to {manager.ContainerId} container");
             }
         }
 
+        private byte[] ConvertDataToBytes(PersistentDataManager manager) {
+            IPersistentData data = manager.CopyData();
+            try {
+                return _converter.ConvertToBytes(data);
+            }
+            catch (Exception) {
+                BlindLog.Info($"Failed to convert {manager.DataType} to bytes for {manager.ContainerId} container");
+                throw;
+            }
+        }
+
         private void SavePersistentData(PersistentDataManager manager) {
-            IPersistentData data = manager.CopyData();
-            byte[] bytes = _converter.ConvertToBytes(data);
+            byte[] bytes = ConvertDataToBytes(manager);
             Result result = _io.WriteDataAsync(manager.ContainerId, bytes).Result;
             result.HandleError($"Failed to write data to {manager.ContainerId} container");
         }
